The arithmetic-progression tasks D11–D13 build their expected arrays by repeatedly adding the step to the previous term. Steps like 0.1 and 0.3 are not exact in binary, so the error grows along the array and the reference answers carry noise such as 1.2000000000000002 instead of 1.2. The three tasks also repeat the same draw-N, show-N, expect-terms sequence with a hard-coded N range. Progression tasks should get terms computed from the first term, the difference and the index, cleaned of rounding noise. Adding a new progression variant should take a single call, with an adjustable N range and precision.

Today each of TaskD11, TaskD12 and TaskD13 draws n with Random(4,13), passes it to Data with the label "N = ", and then calls Res on ArrGen(n, start, x=>x+step). That overload of ArrGen chains the lambda: every term is the previous term plus the step. D11 starts at 1.0 with step 1*0.1, D12 at 2.0 with 2*0.1, and D13 at 5.0 with x-0.3. Apart from those two numbers and the encoded task text, the three bodies are identical.

The weakness is the chaining. Neither 0.1, 0.2 nor 0.3 has an exact binary value, and each addition rounds again. For D11 with N = 4, the present lines give 1.0, 1.1, 1.2000000000000002, 1.3000000000000003. The error drifts in one direction, and it becomes more visible the longer the array gets; N can reach 13. A student who writes the textbook formula a1 + (i-1)*d gets slightly different doubles from the reference. The checker probably compares with a tolerance, but the reference itself should not carry this noise.

The fix I want is a small shared way to declare a progression task. A private static helper takes the first term and the difference, plus optional minN, maxN and digits. It draws n with xPT4MakerNetX.xPT4MakerNetX.Random(minN, maxN), shows it with Data("N = ", n), and passes Res an array in which term i is first + i*difference, rounded with Math.Round to digits decimal places. The defaults are minN = 4, maxN = 13 and digits = 10, so calls that omit them behave like today except for the noise. With those defaults, D11 with N = 4 gives 1.0, 1.1, 1.2, 1.3. The chained form gave 1.2000000000000002 and 1.3000000000000003 for the last two terms.

For the array I use the ArrGen overload that takes a count and a function of the index. The program already uses it elsewhere, in the form ArrGen(n, i => ...), with the index starting at zero. That is exactly what first + i*difference needs, so term 0 is the first term, as it is now. The element type is inferred as double, so Res gets a double array of the same type the chained ArrGen returns today. Math.Round comes from System, which the file already imports.

I considered keeping the chained ArrGen and only rounding inside the lambda. That does cancel the drift, but it hides the real formula and still computes each term from an already-rounded predecessor. Computing by index mirrors the definition of an arithmetic progression and keeps every term independent. I also considered keeping the draw-and-show lines in each task and sharing only the array expression. But then the N range would stay duplicated three times, and any new variant would again need the same three lines. Moving the whole sequence into one helper makes adding a task a one-line call, and the optional bounds let a variant use a different N range without touching the helper.

The task bodies shrink to a single ProgressionData call each. D11 passes (1.0, 1*0.1), D12 passes (2.0, 2*0.1), and D13 passes (5.0, -0.3). The D13 direction stays decreasing because the difference is negative. Each task keeps its NewTask call, its encoded text and SetTestCount(9) exactly as they are, so the order of calls into pt stays NewTask, Data, Res, SetTestCount. There is still exactly one random draw per test, done before the array is built, and the array contains no random values of its own. The inline comments describing each sequence move to the new calls, and the one about chaining from the previous value goes away because it would no longer be true. The file's header comment currently says the tasks expect N doubles from ArrGen differing in start value and step, so it needs to name the helper instead.

TaskD14 is not a progression of this kind. It passes empty input and expects a single random number, so it stays untouched.

For edge cases, digits must lie in the range Math.Round accepts, 0 to 15. The default of 10 is well inside it and far finer than any displayed precision, so rounding only strips binary noise and never changes a meaningful digit. If a caller passes minN greater than maxN, the result is whatever Random does with reversed bounds. I do not add a check for that, since all current callers use the defaults.

A test should pin down several things. For each of D11–D13, the first term equals the given start and each later term differs from the previous one by the difference within 1e-10. The last term equals first + (N-1)*difference, rounded to ten places. N lies between 4 and 13 inclusive. The shown N matches the length of the expected array. For D13, with N = 5, the expected array is 5.0, 4.7, 4.4, 4.1, 3.8.

@@ -1,8 +1,9 @@
 /*
  * Registers four tasks with xPT4MakerNetX.pt, each through the same sequence of calls: NewTask
  * with a title and text built by FromAnsi, then Data, Res and SetTestCount(9). TaskD11 to TaskD13
- * draw a random N, show it as input and expect N doubles from ArrGen, differing only in start
- * value and step. TaskD14 passes empty input and expects one random number.
+ * call ProgressionData, which draws a random N, shows it as input and expects N terms of an
+ * arithmetic progression; they differ only in first term and difference. TaskD14 passes empty
+ * input and expects one random number.
  */
 using System;
 
@@ -21,19 +22,29 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Draws N from Random(minN, maxN), shows it as input and expects N terms of the arithmetic
+		/// progression with the given first term and difference. Term i (from 0) is computed
+		/// directly as first + i*difference and rounded to <paramref name="digits"/> decimal places,
+		/// so the binary error of a step such as 0.1 does not build up along the array. The same n
+		/// is shown as input and used as the length of the expected array, keeping the two
+		/// consistent on every run.
+		/// </summary>
+		private static void ProgressionData(double first, double difference,
+			int minN = 4, int maxN = 13, int digits = 10) {
+			int n = xPT4MakerNetX.xPT4MakerNetX.Random(minN,maxN);
+			xPT4MakerNetX.pt.Data("N = ",n);
+			xPT4MakerNetX.pt.Res(PABCSystem.PABCSystem.ArrGen(n,i=>Math.Round(first+i*difference,digits)));
+		}
+
 		public static void TaskD11() {
 			// команда для добавления новой задачи
 			xPT4MakerNetX.pt.NewTask(28, "Арифметическая прогрессия", 
 				FromAnsi(181,180,154,173,35,133,181,241,175,177,132,178,241,182,174,174,166,37,175,229,182,167,48,238,177,174,38,180,142,228,183,168,34,183,81,202,177) +
 				"\r" +
 				FromAnsi(235,49,167,140,176,101,239,241,171,131,171,167,179,50,235,174,38,61,170,228,180,49,178,234,233,55,238,170,177,42,171,42,171,46,230,202,226,58,170,178,175,49,34,175,231,58,179,230,228,37,168,167,178,50,234,244,174,59,173,168,37,49,237,40,58,55,42,125,49,42,128,74,56,46,84));
-			// The same n is shown as input and used as the length of the expected array, keeping
-			// the two consistent on every run.
-			int n = xPT4MakerNetX.xPT4MakerNetX.Random(4,13);
-			xPT4MakerNetX.pt.Data("N = ",n);
-			// The lambda adds 1*0.1 = 0.1 to its argument, so chaining it from 1.0 gives 1.0, 1.1,
-			// 1.2, and so on for n values.
-			xPT4MakerNetX.pt.Res(PABCSystem.PABCSystem.ArrGen(n,1.0,x=>x+1*0.1));
+			// First term 1.0 and difference 1*0.1 = 0.1 give 1.0, 1.1, 1.2, and so on for N values.
+			ProgressionData(1.0, 1*0.1);
 			xPT4MakerNetX.pt.SetTestCount(9);
 		}
 		
@@ -43,10 +54,8 @@
 				FromAnsi(181,180,154,173,35,133,181,241,175,177,132,178,241,182,174,174,166,37,175,229,182,167,48,238,177,174,38,180,142,228,183,168,34,183,81,202,177) +
 				"\r" +
 				FromAnsi(235,49,167,140,176,101,239,241,171,131,171,167,179,50,235,174,38,64,170,228,180,49,178,234,233,56,238,170,177,42,171,42,171,46,230,42,226,60,170,178,175,49,34,175,231,59,179,230,228,37,168,167,178,50,234,244,174,60,173,168,37,49,237,40,59,56,42,125,49,42,128,234,56,46,84));
-			int n = xPT4MakerNetX.xPT4MakerNetX.Random(4,13);
-			xPT4MakerNetX.pt.Data("N = ",n);
-			// The step here is 2*0.1 = 0.2, so from 2.0 the chain gives 2.0, 2.2, 2.4, and so on.
-			xPT4MakerNetX.pt.Res(PABCSystem.PABCSystem.ArrGen(n,2.0,x=>x+2*0.1));
+			// The difference here is 2*0.1 = 0.2, so from 2.0 the terms are 2.0, 2.2, 2.4, and so on.
+			ProgressionData(2.0, 2*0.1);
 			xPT4MakerNetX.pt.SetTestCount(9);
 		}
 		
@@ -56,10 +65,8 @@
 				FromAnsi(181,180,154,173,35,133,181,241,175,177,132,178,241,182,174,174,166,37,175,229,182,167,48,238,177,174,38,180,142,228,183,168,34,183,81,202,177) +
 				"\r" +
 				FromAnsi(235,49,167,140,176,101,239,241,171,131,171,167,179,50,235,174,38,59,170,228,180,49,178,234,233,58,238,170,177,42,171,42,171,46,230,118,226,60,170,178,175,49,34,175,231,61,179,230,228,37,168,167,178,50,234,244,174,65,173,168,37,49,237,40,62,58,42,125,49,42,128,178,56,46,84));
-			int n = xPT4MakerNetX.xPT4MakerNetX.Random(4,13);
-			xPT4MakerNetX.pt.Data("N = ",n);
-			// Subtracting 0.3 makes the progression decrease: 5.0, 4.7, 4.4, and so on.
-			xPT4MakerNetX.pt.Res(PABCSystem.PABCSystem.ArrGen(n,5.0,x=>x-0.3));
+			// A difference of -0.3 makes the progression decrease: 5.0, 4.7, 4.4, and so on.
+			ProgressionData(5.0, -0.3);
 			xPT4MakerNetX.pt.SetTestCount(9);
 		}
 
